The controller can start and stop its sound only abruptly. Stop cuts the AudioSource off on the spot, and the only way to change loudness is to assign Volume, which jumps at once. Every caller that wants a fade-out or a gradual volume change has to drive it by hand each frame.

The controller should be able to fade a playing source to a target volume over a given number of seconds. Stop should optionally fade to silence first and stop only at the end. After a fade-out stop, the original volume should come back so a later play is not silent. Playing again during a fade-out should cancel that stop. Callers that use Stop or Stop(true) today must keep working unchanged.

Today Stop(bool pause = false) calls Source.Stop() at once and then, unless pause is set, calls Init. Init turns off the five filters, disables the AudioSource and the component, and clears startedPlaying. The Volume setter writes Mathf.Clamp01(value) straight into Source.volume. So a controller that exists to drive play, stop and time-scale behaviour has no notion of time for volume. Every fade has to be written outside it, one frame at a time, and that outside code has no clean way to line up its last step with the stop. Update already runs every frame while a sound plays, so the controller is the natural owner of a fade.

I want two entry points. Stop gets a second optional parameter, fadeOut, defaulting to 0f. Existing calls such as Stop() and Stop(true) still compile and still take the immediate path. A new public FadeTo(volume, duration) ramps the volume to a target without stopping. Both share one piece of fade state, and a private helper steps that state from Update. I choose a linear Mathf.Lerp from the starting volume to the target over the duration. That is the simplest curve to reason about, and nothing in the controller hints at a need for easing.

The state is a handful of private fields. _fading tells whether a fade is running. _fadeFrom, _fadeTo, _fadeDuration and _fadeElapsed hold the ramp. _fadeStopsSource and _fadeStopPause say whether the ramp ends in Stop(pause). _fadeRestoreVolume holds the volume to put back after a fade-out stop. The restore matters because nothing else here ever raises the volume again. If the AudioSource were left at 0 after a fade-out, the next Play on this pooled controller would be silent unless the caller happened to set Volume first.

Where the fade advances in Update is the main decision. The first block in Update ends the ZSource when playback has stopped while it is not paused, and returns. That check must keep running first. I put the fade step right after it and before the TimeAffected block, and only while IsPlaying is true. A paused source therefore holds its fade, and so does the pause Update itself makes at time scale 0, because the AudioSource is not playing while paused. When the pause is lifted, the fade picks up where it stopped. I advance with Time.unscaledDeltaTime, so the fade duration is measured in real seconds. I do not want it bent by Unity's global time scale, which this controller does not otherwise follow. The cost is that at a ZManager.TimeScale of 0.5 the pitch drops but a two-second fade still takes two seconds. I think that is the expected reading of "fade over N seconds".

When a fade-out stop reaches its end, the helper calls Stop(_fadeStopPause) with no fade. That runs the same immediate path a direct call would: Source.Stop(), then the fade is cancelled, which puts back _fadeRestoreVolume. The volume is restored after the AudioSource has stopped rather than before, so no full-volume blip can slip out in that frame. Then, unless pause was requested, Init runs as it always has. The helper reports that it stopped the source, and Update returns so that the time-scale handling and InternalSource.Sync are skipped. That matches what the existing stop check does when it ends the ZSource. With pause set, Update keeps running after that. As before, the next frame calls InternalSource.Stop unless the ZSource reports Paused.

The immediate path in Stop now also cancels any running fade. Without that, a Stop(true) during a fade-out would leave a frozen fade that resumes on unpause and stops the sound later. It would also leave the volume at whatever the fade had reached. The comment there, which says nothing is reset with pause true, becomes false, so I change it to say that only a running fade is reset.

The trickiest case is calling Play while a fade-out stop is in flight. If nothing handled it, the new playback would keep fading and then be stopped by the old request. There are five Play variants, and each ends by setting startedPlaying = true. Init sets it to false. Rather than touch all five methods, I turn startedPlaying into a private property over a new backing field, _startedPlaying, and keep the name the Play variants and Init already assign. Its setter cancels the fade when the value is false, which is Init, or when the running fade is a stop fade, which is any Play. A plain FadeTo survives a Play call, so a caller can start a fade-in and then play. Init still cancels everything, and the Init comment gets a clause saying so.

The Volume setter needs a rule too, or its writes would be overwritten by the ramp on the next frame. During a plain fade, assigning Volume ends the fade and sets the value, so the explicit assignment wins. During a fade-out stop, I keep the fade going and store the clamped value as the restore volume. Cutting the stop short just because someone set a level is more surprising than having that level apply to the next play. The clamp to 0–1 stays in both branches.

FadeTo clamps its target the same way Volume does, so FadeTo(1.5f, 0f) sets 1 right away. A zero or negative duration sets the volume at once and clears any fade, which also avoids dividing by zero in the step. FadeTo replaces whatever fade is running, including a fade-out stop, so the source keeps playing at the new target. For Stop, a non-positive fadeOut, or a source that is not playing, falls through to today's immediate behaviour. A second fade-out on top of a running one keeps the restore volume from the first. Without that, it would remember the half-faded level.

Here is an example. With Volume at 0.8, Stop(false) today cuts the sound instantly and calls Init. With the new code, Stop(false, 2f) leaves it playing. After one second of unscaled playing time the volume is Mathf.Lerp(0.8, 0, 0.5) = 0.4. On the frame the elapsed time reaches two seconds, the volume hits 0, the AudioSource stops, the volume goes back to 0.8, and Init disables everything. A second example: from volume 1, FadeTo(0.5f, 4f) gives 0.875 after one second and holds 0.5 from four seconds onward, with the fade cleared.

Nothing else a caller relies on moves. Clip, Loop, MixerGroup, the filter properties and IsPlaying are untouched. ZSource's setup, which calls controller.Init() on the template and assigns filters and settings, behaves the same. Init on a controller with no fade running only clears flags and does not touch Source.volume. ZSource probably calls Controller.Stop from its own stop path. Those calls still take the immediate branch, and if one lands during a fade-out it now restores the volume instead of leaving it low.

Tests should pin down several things. A fade-out stop ends with the AudioSource stopped and its volume back at the starting value. A Play during a fade-out stop cancels it and restores the volume. Stop(true, d) leaves the component enabled after the fade, as Stop(true) does today. A paused source does not advance its fade. Volume assigned during a plain fade ends the fade. Volume assigned during a fade-out stop becomes the restored value. FadeTo with a zero duration and an out-of-range target sets the clamped value immediately. I also update the file's header comment to mention that Update steps a running fade and may stop the source when a fade-out ends.

@@ -3,7 +3,8 @@
  * driving play, stop and time-scale behaviour for a paired ZSource. Every Play variant enables
  * both the AudioSource and this component so that Update runs; Init disables the filters, the
  * source and the component again. Each frame, Update ends the ZSource once playback stops while it
- * is not paused. It then follows ZManager.TimeScale by scaling pitch or pausing at zero, and
+ * is not paused. While a volume fade runs it advances the fade, which stops the source once a
+ * fade-out ends. It then follows ZManager.TimeScale by scaling pitch or pausing at zero, and
  * finally reports the playback time through InternalSource.Sync.
  */
 using UnityEngine;
@@ -43,7 +44,35 @@
         /// Set by every Play variant and cleared by Init. Until it is set, Update does nothing, so
         /// an enabled but never-played source is not treated as finished.
         /// </summary>
-        private bool startedPlaying = false;
+        private bool _startedPlaying = false;
+
+        /// <summary>
+        /// Wraps the flag so that fades are dropped in one place. Every Play variant cancels a
+        /// pending fade-out stop, so a restarted sound is neither stopped nor left quiet. Init
+        /// cancels every fade.
+        /// </summary>
+        private bool startedPlaying
+        {
+            get { return _startedPlaying; }
+            set
+            {
+                if (!value || _fadeStopsSource)
+                    CancelFade();
+                _startedPlaying = value;
+            }
+        }
+
+        // Volume fade state, advanced by Update while the source is playing.
+        private bool  _fading            = false;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+        // Set when the fade is a fade-out that ends in Stop(_fadeStopPause).
+        private bool  _fadeStopsSource   = false;
+        private bool  _fadeStopPause     = false;
+        // Volume put back once a fade-out stop ends or is cancelled.
+        private float _fadeRestoreVolume = 1f;
 
         /// <summary>
         /// This is the only accessor here that tolerates a missing Source. The others dereference
@@ -69,8 +98,21 @@
         public float Volume
         {
             get { return Source.volume; }
-            // Values are clamped to 0–1, so setting 1.5 stores 1 and -0.2 stores 0.
-            set { Source.volume = Mathf.Clamp01(value); }
+            // Values are clamped to 0–1, so setting 1.5 stores 1 and -0.2 stores 0. During a plain
+            // fade the assignment ends the fade. During a fade-out stop the fade keeps running and
+            // the value becomes the volume restored once the source has stopped.
+            set
+            {
+                var volume = Mathf.Clamp01(value);
+                if (_fading && _fadeStopsSource)
+                {
+                    _fadeRestoreVolume = volume;
+                    return;
+                }
+
+                _fading       = false;
+                Source.volume = volume;
+            }
         }
 
         public float Pitch
@@ -299,7 +341,8 @@
             // Go to sleep
             Source.enabled = false;
             // Disabling the component stops Update. Clearing startedPlaying keeps a later enable
-            // from triggering the stop check before Play is called.
+            // from triggering the stop check before Play is called. It also cancels any fade and
+            // puts back the volume a fade-out stop had lowered.
             enabled        = false;
             startedPlaying = false;
         }
@@ -383,14 +426,89 @@
         /// Stop the source from playing
         ///
 
-        public void Stop(bool pause = false)
-        {
-            // With pause true, nothing is reset and Update keeps running. Update will then call
-            // InternalSource.Stop unless the ZSource reports Paused.
+        public void Stop(bool pause = false, float fadeOut = 0f)
+        {
+            // A positive fadeOut on a playing source lowers the volume to 0 over that many
+            // seconds and only then stops as below, putting the previous volume back.
+            if (fadeOut > 0f && IsPlaying)
+            {
+                // A second fade-out keeps the volume remembered by the first one.
+                if (!(_fading && _fadeStopsSource))
+                    _fadeRestoreVolume = Source.volume;
+                BeginFade(0f, fadeOut);
+                _fadeStopsSource = true;
+                _fadeStopPause   = pause;
+                return;
+            }
+
+            // With pause true, only a running fade is reset and Update keeps running. Update will
+            // then call InternalSource.Stop unless the ZSource reports Paused.
             Source.Stop();
+            CancelFade();
 
             if (!pause)
                 Init();
+        }
+
+        ///
+        /// Fade the volume to a target over time
+        ///
+
+        public void FadeTo(float volume, float duration)
+        {
+            // The target is clamped like Volume, and a zero or negative duration sets it at once.
+            // Any running fade is replaced, including a fade-out stop, so the source keeps playing.
+            var target = Mathf.Clamp01(volume);
+            if (duration <= 0f)
+            {
+                _fading          = false;
+                _fadeStopsSource = false;
+                Source.volume    = target;
+                return;
+            }
+
+            BeginFade(target, duration);
+        }
+
+        private void BeginFade(float target, float duration)
+        {
+            _fadeFrom        = Source.volume;
+            _fadeTo          = target;
+            _fadeDuration    = duration;
+            _fadeElapsed     = 0f;
+            _fading          = true;
+            _fadeStopsSource = false;
+        }
+
+        private void CancelFade()
+        {
+            if (_fading && _fadeStopsSource)
+                Source.volume = _fadeRestoreVolume;
+
+            _fading          = false;
+            _fadeStopsSource = false;
+        }
+
+        /// <summary>
+        /// Steps the fade by unscaled time. Returns true when a finished fade-out has stopped the
+        /// source.
+        /// </summary>
+        private bool UpdateFade()
+        {
+            _fadeElapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+            Source.volume = Mathf.Lerp(_fadeFrom, _fadeTo, t);
+            if (t < 1f)
+                return false;
+
+            if (_fadeStopsSource)
+            {
+                Stop(_fadeStopPause);
+                return true;
+            }
+
+            _fading = false;
+            return false;
         }
 
         ///
@@ -408,6 +526,12 @@
                     InternalSource.Stop();
                     return; // Nothing more to do.
                 }
+
+                // A fade only advances while the source is playing, so it waits out pauses,
+                // including the one made at time scale 0. When a fade-out stop ends, the source
+                // is stopped and the rest of this frame is skipped.
+                if (_fading && IsPlaying && UpdateFade())
+                    return;
 
                 if (TimeAffected)
                 {
